In the mission checker, each of the ten missions repeats the same six-line completion sequence: play the banner animation and sound, hide every banner, show its own banner, mark the pass and save its key. The start-up key defaults and the banner hiding are also written out once per mission. Each copy has to name its own banner and its own key by hand, so a slip in one copy would quietly show the wrong banner or save the wrong mission. Each mission should be written down once as its number and its condition. Behaviour must stay exactly as it is.

Today every frame of Update runs ten independent ifs, but only while missionPassed is false. Each if tests a mission's condition together with PlayerPrefs.GetInt of that mission's "missionNComplete" key being 0. When both hold, it runs the same sequence: missionBase.animation.Play, missionComplete.audio.Play, DeactivateAll, setting missionN.active to true, setting missionPassed to true, and PlayerPrefs.SetInt of the key to 1. Only two things vary between the ten copies: the condition, and the number that picks the banner and the key. The number appears three times in every copy. The GetInt call even differs in spacing between mission 1 and the rest.

The same number-driven duplication shows up in two more places. Start has ten HasKey/SetInt pairs, one per key. DeactivateAll has ten assignments, one per banner. Adding an eleventh mission or reordering one means touching all of these spots in step, and nothing ties the banner to the key except the maintainer's care.

I want each mission to appear as a single line: its number and its condition. The number should then decide the banner and the key in one shared place. The completion sequence lives in a helper, CheckMission, that takes the mission number and the already evaluated condition. The key text is built by one small function, CompleteKey, as "mission" + number + "Complete". For 1 that yields "mission1Complete" and for 10 it yields "mission10Complete", exactly the strings stored today. Saved progress on devices keeps working, and no stored format changes.

For the banner I keep the public fields mission1 to mission10 and their tag lookups in Start as they are. The fields are public members of the component, and the lookups with their tags are what the scene relies on. Right after those lookups I build a private array, banners, in mission order, so that banners[N - 1] is missionN. I considered a switch that maps the number to the field each time. The array is shorter, and DeactivateAll can then just loop over it. The array is filled from the very references the fields hold, and Start overwrites those fields anyway, so the two cannot drift apart within a run.

I also thought about going all the way to a loop from 1 to 10 in Update, with a separate switch that returns each condition by number. That would separate each condition from the line that names its mission and grow the file rather than shrink it. Passing the condition straight into CheckMission keeps the ten conditions readable in one column, each next to its number. The timing comment stays right above mission 2's line.

Evaluation order is the main thing I must not disturb. In the present ifs, the condition is evaluated first and GetInt only if it holds, because of the short-circuit &&. Then the next if's condition is evaluated after any earlier completion has already run. In the new form, the condition for mission N is evaluated as the argument just before CheckMission(N) runs. Inside, GetInt is still only reached when the condition is true. The next line's condition is evaluated only after that call returns. So the sequence of reads and writes is the same. The conditions only read static fields of other classes, so evaluating a false one as an argument costs nothing new.

The multi-completion behaviour also has to survive. The existing comment explains it: several missions can complete in one frame, all are saved, and only the last banner stays visible because each completion calls DeactivateAll. CheckMission does not look at missionPassed. The outer if (missionPassed == false) is still the only gate, and the ten calls run unconditionally inside it. That keeps the behaviour, and the comment only needs rewording to describe calls instead of separate ifs.

Example one: countTotal 20, mistakes 0, scoreCurrent 30, all keys 0, missionSixes below 2, overScore below 25 and no pull. Today, mission 1's if fires, shows mission1 and saves "mission1Complete" as 1. Mission 4 needs countTotal at most 19, so it does not fire, and mission 6 needs 50, so it does not fire. With the new lines, CheckMission(1, true) reads GetInt("mission1Complete") as 0. It plays the animation and sound, hides all, sets banners[0] (which is mission1) active, sets missionPassed and saves 1. The other nine calls receive false and do nothing. The result is the same.

Example two is the one from the comment: scoreCurrent 100, countTotal 40, no mistakes, and the rest as above. Today missions 6, 8, 9 and 10 fire in that order, each hiding the previous banner, and mission10 remains visible with all four keys at 1. With the new lines, the same four calls pass true in the same order, and the last one sets banners[9], which is mission10, active. Same outcome.

The start-up defaults become a loop from 1 to MissionCount that writes 0 under CompleteKey(i) when HasKey is false. The existing comment, which says a missing key becomes 0 and a key at 1 is never reset, stays true and stays in place. DeactivateAll becomes a foreach over banners. Its summary, which says it hides every banner, still holds. It is only called from CheckMission, which runs in Update, after Start has filled the array.

Edge cases: CheckMission with a number outside 1 to 10 would index past the array. Every call site passes a literal from 1 to 10, so I document the range rather than guard it. Start still sets mission1.active to false and resets missionPassed as before. The reset-touch early return at the top of Update is untouched. Elsewhere in the program, missionPassed is still reset from GameControl and from the match tests, and Levels still adds the component. None of those see any difference, because the static field and the component's public fields keep their names.

A test should pin down what the match tests already look at: a run whose state meets a mission condition plays the Missions animation, and one that does not meets no condition. Beyond that, I would check that after a frame with scoreCurrent 100, countTotal 40 and no mistakes, the keys "mission6Complete", "mission8Complete", "mission9Complete" and "mission10Complete" read 1. Only mission10's banner should be active. A mission whose key is already 1 should not fire again even when its condition holds.

@@ -18,6 +18,12 @@
 	public GUITexture mission8;
 	public GUITexture mission9;
 	public GUITexture mission10;
+
+	// Mission N uses tag "MissionN", banner missionN and PlayerPrefs key "missionNComplete".
+	const int MissionCount = 10;
+
+	// The banners in mission order, so banners[N - 1] is missionN. Filled in Start.
+	GUITexture[] banners;
 
 	public static bool missionPassed;
 
@@ -55,6 +61,11 @@
 		mission8 = GameObject.FindGameObjectWithTag ("Mission8").guiTexture;
 		mission9 = GameObject.FindGameObjectWithTag ("Mission9").guiTexture;
 		mission10 = GameObject.FindGameObjectWithTag ("Mission10").guiTexture;
+
+		banners = new GUITexture[] {
+			mission1, mission2, mission3, mission4, mission5,
+			mission6, mission7, mission8, mission9, mission10
+		};
 		
 		mission1.active = false; 
 
@@ -65,35 +76,11 @@
 		missionBase.animation.Stop ();
 
 		// A missing key is written as 0 (not completed). A key already at 1 is never reset here.
-		if (!PlayerPrefs.HasKey ("mission1Complete")) {
-			PlayerPrefs.SetInt("mission1Complete", 0);
-		}
-		if (!PlayerPrefs.HasKey ("mission2Complete")) {
-			PlayerPrefs.SetInt("mission2Complete", 0);
-		}
-		if (!PlayerPrefs.HasKey ("mission3Complete")) {
-			PlayerPrefs.SetInt("mission3Complete", 0);
-		}
-		if (!PlayerPrefs.HasKey ("mission4Complete")) {
-			PlayerPrefs.SetInt("mission4Complete", 0);
-		}
-		if (!PlayerPrefs.HasKey ("mission5Complete")) {
-			PlayerPrefs.SetInt("mission5Complete", 0);
-		}
-		if (!PlayerPrefs.HasKey ("mission6Complete")) {
-			PlayerPrefs.SetInt("mission6Complete", 0);
-		}
-		if (!PlayerPrefs.HasKey ("mission7Complete")) {
-			PlayerPrefs.SetInt("mission7Complete", 0);
-		}
-		if (!PlayerPrefs.HasKey ("mission8Complete")) {
-			PlayerPrefs.SetInt("mission8Complete", 0);
-		}
-		if (!PlayerPrefs.HasKey ("mission9Complete")) {
-			PlayerPrefs.SetInt("mission9Complete", 0);
-		}
-		if (!PlayerPrefs.HasKey ("mission10Complete")) {
-			PlayerPrefs.SetInt("mission10Complete", 0);
+		for (int mission = 1; mission <= MissionCount; mission++) {
+			string key = CompleteKey (mission);
+			if (!PlayerPrefs.HasKey (key)) {
+				PlayerPrefs.SetInt (key, 0);
+			}
 		}
 
 		// Stays off until a touch on resetMissions turns it back on in Update.
@@ -126,91 +113,21 @@
 		// missionPassed back to false.
 		if (missionPassed == false) {
 
-			// These are separate ifs, not else-ifs, so several missions can complete in the same
-			// frame. All of them are saved, but each calls DeactivateAll, so only the last one's
-			// banner stays visible. Example: score 100, countTotal 40, no mistakes completes 6, 8,
-			// 9 and 10, and shows banner 10.
-			if (GameControl.countTotal == 20 && Mistakes.mistakes == 0 && PlayerPrefs.GetInt ("mission1Complete") == 0 ) {
-				missionBase.animation.Play ();
-				missionComplete.audio.Play ();
-				DeactivateAll ();
-				mission1.active = true;
-				missionPassed = true;
-				PlayerPrefs.SetInt ("mission1Complete", 1);
-			}
+			// Every mission is checked on each pass, in order 1 to 10 and with no early exit, so
+			// several missions can complete in the same frame. All of them are saved, but each
+			// completion calls DeactivateAll, so only the last one's banner stays visible. Example:
+			// score 100, countTotal 40, no mistakes completes 6, 8, 9 and 10, and shows banner 10.
+			CheckMission (1, GameControl.countTotal == 20 && Mistakes.mistakes == 0);
 			// Timing values 3, 4 and 5 are the ones Sounds.BatSound treats as good or perfect.
-			if (Bowler.pullOn == true && BasicTap.pullPlayed == true && (Timing.timing == 3 || Timing.timing == 4 || Timing.timing == 5) && PlayerPrefs.GetInt("mission2Complete") == 0) {
-				missionBase.animation.Play ();
-				missionComplete.audio.Play ();
-				DeactivateAll ();
-				mission2.active = true;
-				missionPassed = true;
-				PlayerPrefs.SetInt ("mission2Complete", 1);
-			}
-			if (GameControl.missionSixes >= 2 && PlayerPrefs.GetInt("mission3Complete") == 0) {
-				missionBase.animation.Play ();
-				missionComplete.audio.Play ();
-				DeactivateAll ();
-				mission3.active = true;
-				missionPassed = true;
-				PlayerPrefs.SetInt ("mission3Complete", 1);
-			}
-			if (GameControl.countTotal <= 19 && Timing.scoreCurrent >= 30 && PlayerPrefs.GetInt("mission4Complete") == 0) {
-				missionBase.animation.Play ();
-				missionComplete.audio.Play ();
-				DeactivateAll ();
-				mission4.active = true;
-				missionPassed = true;
-				PlayerPrefs.SetInt ("mission4Complete", 1);
-			}
-			if (GameControl.overScore >= 25 && PlayerPrefs.GetInt("mission5Complete") == 0) {
-				missionBase.animation.Play ();
-				missionComplete.audio.Play ();
-				DeactivateAll ();
-				mission5.active = true;
-				missionPassed = true;
-				PlayerPrefs.SetInt ("mission5Complete", 1);
-			}
-			if (Timing.scoreCurrent >= 50 && PlayerPrefs.GetInt("mission6Complete") == 0) {
-				missionBase.animation.Play ();
-				missionComplete.audio.Play ();
-				DeactivateAll ();
-				mission6.active = true;
-				missionPassed = true;
-				PlayerPrefs.SetInt ("mission6Complete", 1);
-			}
-			if (Timing.scoreCurrent >= 50 && GameControl.countTotal <= 25 && PlayerPrefs.GetInt("mission7Complete") == 0) {
-				missionBase.animation.Play ();
-				missionComplete.audio.Play ();
-				DeactivateAll ();
-				mission7.active = true;
-				missionPassed = true;
-				PlayerPrefs.SetInt ("mission7Complete", 1);
-			}
-			if (Timing.scoreCurrent >= 100 && PlayerPrefs.GetInt("mission8Complete") == 0) {
-				missionBase.animation.Play ();
-				missionComplete.audio.Play ();
-				DeactivateAll ();
-				mission8.active = true;
-				missionPassed = true;
-				PlayerPrefs.SetInt ("mission8Complete", 1);
-			}
-			if (Timing.scoreCurrent >= 100 && GameControl.countTotal <= 49 && PlayerPrefs.GetInt("mission9Complete") == 0) {
-				missionBase.animation.Play ();
-				missionComplete.audio.Play ();
-				DeactivateAll ();
-				mission9.active = true;
-				missionPassed = true;
-				PlayerPrefs.SetInt ("mission9Complete", 1);
-			}
-			if (Timing.scoreCurrent >= 100 && Mistakes.mistakes == 0 && PlayerPrefs.GetInt("mission10Complete") == 0) {
-				missionBase.animation.Play ();
-				missionComplete.audio.Play ();
-				DeactivateAll ();
-				mission10.active = true;
-				missionPassed = true;
-				PlayerPrefs.SetInt ("mission10Complete", 1);
-			}
+			CheckMission (2, Bowler.pullOn == true && BasicTap.pullPlayed == true && (Timing.timing == 3 || Timing.timing == 4 || Timing.timing == 5));
+			CheckMission (3, GameControl.missionSixes >= 2);
+			CheckMission (4, GameControl.countTotal <= 19 && Timing.scoreCurrent >= 30);
+			CheckMission (5, GameControl.overScore >= 25);
+			CheckMission (6, Timing.scoreCurrent >= 50);
+			CheckMission (7, Timing.scoreCurrent >= 50 && GameControl.countTotal <= 25);
+			CheckMission (8, Timing.scoreCurrent >= 100);
+			CheckMission (9, Timing.scoreCurrent >= 100 && GameControl.countTotal <= 49);
+			CheckMission (10, Timing.scoreCurrent >= 100 && Mistakes.mistakes == 0);
 
 		}
 
@@ -222,17 +139,31 @@
 	/// Hides every banner so that only the one set active afterwards is visible.
 	/// </summary>
 	void DeactivateAll () {
-		mission1.active = false;
-		mission2.active = false;
-		mission3.active = false;
-		mission4.active = false;
-		mission5.active = false;
-		mission6.active = false;
-		mission7.active = false;
-		mission8.active = false;
-		mission9.active = false;
-		mission10.active = false;
+		foreach (GUITexture banner in banners) {
+			banner.active = false;
+		}
+	}
 
+	/// <summary>
+	/// Returns the PlayerPrefs key that stores completion of the given mission (1 to 10).
+	/// </summary>
+	static string CompleteKey (int mission) {
+		return "mission" + mission + "Complete";
+	}
 
+	/// <summary>
+	/// Completes the given mission (1 to 10) if its condition holds and it is not saved as completed
+	/// yet: plays the banner animation and sound, shows only that mission's banner, sets
+	/// missionPassed and saves the mission's key as 1.
+	/// </summary>
+	void CheckMission (int mission, bool conditionMet) {
+		if (conditionMet && PlayerPrefs.GetInt (CompleteKey (mission)) == 0) {
+			missionBase.animation.Play ();
+			missionComplete.audio.Play ();
+			DeactivateAll ();
+			banners[mission - 1].active = true;
+			missionPassed = true;
+			PlayerPrefs.SetInt (CompleteKey (mission), 1);
+		}
 	}
 }
